When a battle army marker's prefab lacks one of the child widgets the controller looks up ("imgType", "Attack", "Strategy/Turn" and so on), or lacks an Image on its root, setup fails with a bare NullReferenceException that does not say which piece is missing. Afterwards the half-initialised component keeps running its per-frame refresh and throws again every frame, burying the first error. Setup failures should name the object and the missing widget or component, and should be reported once. Any setup failure, including a missing Army, should leave the marker inert rather than erroring each frame.

Start calls _initInfo, which fetches every widget by chaining transform.Find(path).GetComponent<T>(). transform.Find returns plain null when the path does not exist, so a renamed or missing child ends in a NullReferenceException on that line. The message does not name the path or the game object, and there are eight such lookups. The root lookup, GetComponent<Image>(), is not checked at all. A missing root Image only shows up later, when _initInfo sets _image.color for a hidden general or _refreshinfo assigns _image.sprite.

The second half of the problem is what happens after such a failure. Unity logs the exception from Start but leaves the component enabled, so LateUpdate keeps running. LateUpdate only checks that Army is set and Active, and then calls _refreshStatus. Take a prefab without an "Attack" child. _initInfo throws at that lookup, so _attack, _strategy, _skillRange and _strategyTurn are never assigned, while Army is set. Every frame, _refreshStatus then dereferences _attack.gameObject and throws another anonymous NullReferenceException. The console fills with identical errors, and the one that mattered scrolls away.

I want a small private helper that does the find and the component lookup in two steps and throws an InvalidOperationException at whichever step fails. The message names the controller's game object and the path, and for the second step it also names the expected component type. For that prefab the error becomes "BattleArmyController on '<name>' is missing the child 'Attack'." If "Strategy/Turn" exists but has no Text, the error becomes "BattleArmyController on '<name>' expects a Text on child 'Strategy/Turn'." The root Image gets the same kind of check right after GetComponent<Image>(). InvalidOperationException fits because the object is in the wrong state for setup, not because a caller passed a bad argument. It needs a using System; line, which does not clash with anything the file uses from UnityEngine.

I considered logging the problem and carrying on. A marker with no Attack or Strategy widget cannot render correctly, though, and the refresh methods assume every field is non-null. Adding null checks inside _refreshStatus and _refreshinfo would spread defensive code over every frame to cover for a broken prefab. Failing once in Start, with a precise message, is the cleaner place.

To stop the per-frame flood, Start wraps _initInfo in a try/catch. On any exception it sets enabled = false and rethrows. A disabled MonoBehaviour gets no LateUpdate, so Unity reports only the original exception. The catch covers every failure in _initInfo, not just the widget lookups. That includes the documented case where Army is still null when Start runs, which today also throws a NullReferenceException there.

That last case is the one change a caller could notice. Today, if Army were assigned only after Start had already failed, LateUpdate would start refreshing a marker with partly initialised state, such as an unloaded type sprite and a zero skill range. With the catch in place the component stays disabled. The field controller probably assigns Army right after creating the tile, before Start runs, so in the normal path nothing differs. The test helper that finds a controller by its Army uses GetComponentsInChildren, which still returns disabled components, so it is unaffected either way.

Edge cases: Unity's overloaded == treats a destroyed component as null, so the component == null check in the helper also covers that case. Paths containing a slash, like "Strategy/Turn", go straight to transform.Find, exactly as now. Successful lookups return the same objects as before, so a correct prefab behaves identically, including the sprite, font size and skill-range setup that follow. The header comment still says Start reads Army without a null check, which remains true. It needs a sentence about the new reporting and disabling so it does not understate what Start does.

A test should build a marker from a prefab stripped of one child, for example "SkillRange", and run Start. It should pin that the exception is an InvalidOperationException whose message contains the object name and 'SkillRange', and that the controller's enabled flag is false afterwards. A second case should remove the Text from "Strategy/Turn" and expect the "expects a Text" wording. A third should run Start with Army unset and check that the component ends up disabled. The existing click-driven battle tests, run against the intact prefab, show that the happy path is unchanged.

@@ -2,11 +2,14 @@
  * Draws one army marker on the battle field from its BattleArmy. Start caches the child widgets
  * and the general's fixed data, and every LateUpdate redraws side, position, troops, selection and
  * debuff state, or hides the object once the army is not Active. Army must be set before Start,
- * which reads it without a null check.
+ * which reads it without a null check. If Start fails, for instance because a child widget the
+ * prefab should carry is missing, the error names the missing piece and the component disables
+ * itself so that LateUpdate does not throw again every frame.
  */
 using Game;
 using Game.Data;
 using Game.Logic;
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +33,17 @@
     // Use this for initialization
     void Start()
     {
-        _initInfo();
+        try
+        {
+            _initInfo();
+        }
+        catch
+        {
+            // A marker that failed to set up would otherwise throw from LateUpdate every frame and
+            // bury the first error, so it stops updating and the original error is rethrown.
+            enabled = false;
+            throw;
+        }
     }
 
     private void LateUpdate()
@@ -52,14 +65,19 @@
     private void _initInfo()
     {
         _image = GetComponent<Image>();
-        _typeImage = transform.Find("imgType").GetComponent<Image>();
-        _txtName = transform.Find("txtName").GetComponent<Text>();
-        _txtArmy = transform.Find("txtArmy").GetComponent<Text>();
-        _select = transform.Find("imgSelect").GetComponent<Image>();
-        _attack = transform.Find("Attack").GetComponent<Image>();
-        _strategy = transform.Find("Strategy").GetComponent<Image>();
-        _skillRange = transform.Find("SkillRange").GetComponent<Image>();
-        _strategyTurn = transform.Find("Strategy/Turn").GetComponent<Text>();
+        if (_image == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "BattleArmyController on '{0}' needs an Image on its own game object.", name));
+        }
+        _typeImage = _findChild<Image>("imgType");
+        _txtName = _findChild<Text>("txtName");
+        _txtArmy = _findChild<Text>("txtArmy");
+        _select = _findChild<Image>("imgSelect");
+        _attack = _findChild<Image>("Attack");
+        _strategy = _findChild<Image>("Strategy");
+        _skillRange = _findChild<Image>("SkillRange");
+        _strategyTurn = _findChild<Text>("Strategy/Turn");
         _size = GetComponent<RectTransform>().sizeDelta;
         // Starting at None makes the first refresh load the side sprite, unless the corps side is
         // itself None.
@@ -78,6 +96,23 @@
         // Keeps the largest range among the skills this general can use, or 0 when none qualify,
         // because Max would throw on an empty array.
         _showSkillRange = skills.Length == 0 ? 0 : skills.Max(s => SkillLogic.GetRange(s));
+    }
+
+    private T _findChild<T>(string path) where T : Component
+    {
+        var child = transform.Find(path);
+        if (child == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "BattleArmyController on '{0}' is missing the child '{1}'.", name, path));
+        }
+        var component = child.GetComponent<T>();
+        if (component == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "BattleArmyController on '{0}' expects a {1} on child '{2}'.", name, typeof(T).Name, path));
+        }
+        return component;
     }
 
     private void _refreshinfo()
